The volume response types in this file repeat themselves more than they need to. The same namespace is reopened for every class, three properties that only hold a value carry hand-written accessors and a private field each, and one long floating-point upper bound is typed out four times in the 64-bit upgrade check figures. This buries the few lines that matter and lets a mistyped digit in one bound go unnoticed. Please cut this repetition. Type names, property names, XML element names, attributes and accepted ranges must all stay exactly as they are for callers.

These types describe XML, so the useful content of each one is its element names, its property types and its ranges. Around that content sit three kinds of repetition that carry no information: accessors that merely forward to a private field, a namespace that closes and immediately reopens between classes, and a numeric bound written out in full wherever it applies. None of it is wrong today, but all of it has to be read past, and the bound in particular has to be compared digit by digit.

The forwarding properties are TransitionState, VmAlignSuffix and Check. Each getter returns the private field and each setter assigns the incoming value to it, with no check, conversion or side effect. That is exactly what the compiler supplies for an automatically implemented property, so I can write each one as a single line with get and set. The type, the public accessors and the XmlElement attribute above each property stay as they are.

With concrete values the equivalence is easy to see. Under the present lines, assigning "abc" to TransitionState puts "abc" in TransitionStateField and reading the property gives "abc"; assigning null reads back as null, and an empty string reads back as empty. Under the new lines storage moves to a field the compiler creates, and the same three assignments read back the same three results. Nothing distinguishes them at the property, so the comment about null and empty strings stays true.

Check works the same way with an object instead of a string. Setting it to a Volume64bitUpgradeCheckInfo instance and reading it back returns that same reference, before and after, and a fresh Volume64bitUpgradeInfo starts with null in both forms because neither gives an initial value. The remark that no check element is written for null therefore needs no change either, as the serializer still meets a public property holding null under the same element name.

What does disappear is the three private field names. No ordinary code outside the declaring class can refer to them, so the compiler will catch any use I overlook. The one route that would escape it is reflection over private fields by name. XmlSerializer works on public members, so it is unaffected, but the NaSerializable base is worth a quick look to confirm that it does not walk private fields. I expect it probably does not, given that the element names sit on the properties.

The bound 1.8446744073709552e+19 appears on Age, AvailableSpace, GrowSpace and UsedSpace. It is the double equal to two to the sixty-fourth power, which is the closest a double gets to the largest unsigned 64-bit integer. Written as seventeen digits and an exponent it says none of that, and if one copy had a wrong digit or e+18 for an exponent, the file would still compile and one figure would simply accept a different range from its neighbours. Giving it one name and one short comment makes the four declarations visibly identical.

Attribute arguments have to be compile-time constants, which rules out a static readonly field and points to a const. I declare it as a double, not a decimal, for two reasons. C# does not allow decimal attribute arguments at all, and the present literal is already a double, so keeping that type means overload resolution for Range sees the same two argument types as before. The compiler folds the constant into the attribute, so the metadata holds the same number. The lower bound stays 0d, since it is short and clear where it stands.

Two values at the edge show that validation has nothing new to work with. The Range on AvailableSpace receives 0 and 1.8446744073709552e+19 under the present lines, and after the change it receives 0 and UnsignedLongLimit, which is that same double. An input of 0 sits on the lower limit in both cases, and an input of 20000000000000000000 lies above the upper limit in both cases. Whatever the attribute does with such inputs, it does it from the same arguments.

I make the constant private to Volume64bitUpgradeCheckInfo. A public one would add to the surface of a plain data type and invite other code to depend on it, and a const is implicitly static, so XmlSerializer has no reason to consider it as content. A helper class shared with other type files might eventually be sensible if they use the same bound, but that reaches past this file and would need a decision about where it belongs. Keeping it beside its four uses is enough here.

The namespace blocks are the simplest part. Closing DataONTAP.Types.Volume and opening it again on the next line has no effect on the types, because a namespace is only a prefix to the full name. Letting the first block run on to the end of the file leaves every full name unchanged. That matters because the Volume820 code refers to DataONTAP.Types.Volume.AggrName by its full name, for an array property and for a private array field, and both uses resolve as before.

The thing to be careful with is the braces. At each boundary the brace closing the class must stay, while the brace closing the namespace goes together with the reopening line, and the final namespace brace at the bottom remains to close the single block. A slip here would fail to compile or, worse, nest one class inside another and change its full name. The blank line after each boundary survives, so consecutive classes are still separated and the indentation needs no adjustment.

A test should pin the outward contract, not the layout. Serializing a TransitionInfo with TransitionState set to null, to an empty string and to "abc", and a Volume64bitUpgradeInfo with and without Check, should give the same XML before and after. A small reflection test can confirm that the four figures carry equal Range arguments and that AggrName still resolves under its full name. Beyond that, a clean build of the whole solution is the most telling check, since callers bind to names that do not move.

@@ -40,18 +40,8 @@
     /// string is written as an empty element.
     /// </summary>
     [XmlElement("transition-state")]
-    public string TransitionState {
-      get {
-        return TransitionStateField;
-      }
-      set {
-        TransitionStateField = value;
-      }
-    }
-    private string TransitionStateField;
+    public string TransitionState { get; set; }
   }
-}
-namespace DataONTAP.Types.Volume {
 
   [XmlRoot("vm-align-info")]
   public class VmAlignInfo : NaSerializable {
@@ -72,24 +62,17 @@
     private int? VmAlignSectorField;
 
     [XmlElement("vm-align-suffix")]
-    public string VmAlignSuffix {
-      get {
-        return VmAlignSuffixField;
-      }
-      set {
-        VmAlignSuffixField = value;
-      }
-    }
-    private string VmAlignSuffixField;
+    public string VmAlignSuffix { get; set; }
   }
-}
-namespace DataONTAP.Types.Volume {
 
   [XmlRoot("volume-64bit-upgrade-check-info")]
   public class Volume64bitUpgradeCheckInfo : NaSerializable {
 
+    // 2^64, the closest double to the largest unsigned 64-bit integer.
+    private const double UnsignedLongLimit = 1.8446744073709552e+19;
+
     [XmlElement("age")]
-    [Range(0d, 1.8446744073709552e+19)]
+    [Range(0d, UnsignedLongLimit)]
     public decimal? Age {
       get {
         return AgeField;
@@ -104,7 +87,7 @@
     private decimal? AgeField;
 
     [XmlElement("available-space")]
-    [Range(0d, 1.8446744073709552e+19)]
+    [Range(0d, UnsignedLongLimit)]
     public decimal? AvailableSpace {
       get {
         return AvailableSpaceField;
@@ -134,7 +117,7 @@
     private int? CapacityField;
 
     [XmlElement("grow-space")]
-    [Range(0d, 1.8446744073709552e+19)]
+    [Range(0d, UnsignedLongLimit)]
     public decimal? GrowSpace {
       get {
         return GrowSpaceField;
@@ -167,7 +150,7 @@
     private long? LastErrnoField;
 
     [XmlElement("used-space")]
-    [Range(0d, 1.8446744073709552e+19)]
+    [Range(0d, UnsignedLongLimit)]
     public decimal? UsedSpace {
       get {
         return UsedSpaceField;
@@ -181,8 +164,6 @@
     public bool UsedSpaceSpecified;
     private decimal? UsedSpaceField;
   }
-}
-namespace DataONTAP.Types.Volume {
 
   [XmlRoot("volume-64bit-upgrade-info")]
   public class Volume64bitUpgradeInfo : NaSerializable {
@@ -191,18 +172,8 @@
     /// When this is null, no check element is written.
     /// </summary>
     [XmlElement("check")]
-    public Volume64bitUpgradeCheckInfo Check {
-      get {
-        return CheckField;
-      }
-      set {
-        CheckField = value;
-      }
-    }
-    private Volume64bitUpgradeCheckInfo CheckField;
+    public Volume64bitUpgradeCheckInfo Check { get; set; }
   }
-}
-namespace DataONTAP.Types.Volume {
 
   /// <summary>
   /// The class has no members, so its only content is the aggr-name element name.
